When an image field does not fit on a page, its brick is cut exactly where the page break falls. That is fine for a photograph, but an image made of equal bands, such as a table or a strip of rows, gets a band sliced in half across two pages. Code that builds an image brick should be able to state a band size for each direction, so that cuts fall between bands whenever at least one whole band fits. Pieces of a split brick must keep the setting. Bricks without it must split exactly as today.

VFindSplitPositionContent and HFindSplitPositionContent both return the splitPosition they receive as ContentSplitPosition. The comment in the vertical one gives the reason: an image can be cut anywhere. That holds for the pixels but not for what they show. If the image contains rows 20 units high and the requested position is 95, the present lines return 95, so the fifth row is cut 15 units into its height. Nothing on the brick lets its creator say that 80 would be the better place.

The brick cannot work this out from the picture, so the creator has to supply it. I want two numbers, VSplitStep and HSplitStep, in the same units as the split position, because rows and columns in one image rarely have the same size. Zero is the default and means no preference. CheckBoxField and ImageField construct the brick from the field alone and then assign RenderObject and RenderFragment, and ChartField constructs it in the same way. Those callers therefore compile unchanged and keep a step of zero, for which the position comes back untouched.

The rounding has to go downwards. The requested position is presumably the room left on the page, so moving to the nearest multiple could push the cut past that room. With a step of 20, a request of 95 becomes 80, while a request of 100 stays at 100. Changing the find methods is enough to move the cut, since they already report the chosen position through ContentSplitPosition. The code that drives the split probably sizes both pieces from that value. I would still check that it accepts a position smaller than the one it asked for, though the method's shape suggests that this is its purpose.

The awkward case is a request smaller than one step. With a step of 20 and a request of 15, plain rounding gives 0, which would put nothing on the first page and could leave the splitter making no progress. I return the requested 15 instead, so a band larger than the available room is cut just as it is today. The cost is that the next piece then starts 15 units into a band, and if its positions are measured from its own start, later cuts are no longer aligned with the bands. Correcting that would need the piece's offset within the image, which these methods do not receive as such, so I accept it for this rare case.

Floating-point division needs some care too. A request of 0.3 with a step of 0.1 divides to slightly less than 3, so a bare Math.Floor would give 2 and lose a whole band that fits. Adding a tolerance of 1e-6 to the quotient before flooring gives 3. Multiplying back can then land a hair above the request, so the result is capped with Math.Min, and 0.3 stays 0.3. The cap ensures that the returned position never exceeds the requested one.

An image can span more than two pages, so the steps have to survive a split. VSplitContent and HSplitContent each create the new piece with new ImageBrick(this.Field), which knows nothing of the steps. Without a copy, only the first cut would respect the bands. Both steps must be copied in both methods, because a piece cut vertically may still have to be cut horizontally. CreateSame needs the same treatment, as a brick it returns would otherwise fall back to cutting anywhere.

I considered using RequestedSplitPosition or SplitContext to influence the choice, but those arguments come from the split operation, whereas the band size belongs to one particular image. A single shared step would be simpler, but it would force a column width onto images that only have rows. The calculation itself is identical in both directions, so one private static helper serves both find methods, and the comment about accepting any position has to be reworded.

Tests should pin down a zero step returning 95 for 95, a step of 20 giving 80 for 95, 100 for 100 and 15 for 15, and a step of 0.1 keeping 0.3. They should run in both directions with different steps, so that a mix-up between VSplitStep and HSplitStep shows. They should also check that the bricks returned by VSplitContent, HSplitContent and CreateSame carry both values.

@@ -20,13 +20,18 @@
         #region virtual 
         protected internal override FieldSplitPositionBase VFindSplitPositionContent(double splitPosition, RequestedSplitPosition rsp, SplitContext splitContext)
         {
-            // Any requested position is accepted as is, since an image can be cut anywhere.
-            return new FieldSplitPositionBase() { ContentSplitPosition = splitPosition };
+            // An image can be cut anywhere, so the requested position only moves when a step is set.
+            return new FieldSplitPositionBase() { ContentSplitPosition = SnapToStep(splitPosition, VSplitStep) };
         }
 
         protected internal override FieldBrickBase VSplitContent(FieldSplitPositionBase sp)
         {
-            var newFieldBrick = new ImageBrick(this.Field);
+            // The new piece may be split again in either direction, so it keeps both steps.
+            var newFieldBrick = new ImageBrick(this.Field)
+            {
+                VSplitStep = this.VSplitStep,
+                HSplitStep = this.HSplitStep
+            };
             newFieldBrick.RenderObject = RenderObject;
 #if WINFORMS
             newFieldBrick.RenderFragment = new C1.Win.BeldaTor.RenderImageFragment(newFieldBrick.RenderObject);
@@ -45,12 +50,16 @@
 
         protected internal override FieldSplitPositionBase HFindSplitPositionContent(double splitPosition, RequestedSplitPosition rsp, SplitContext splitContext)
         {
-            return new FieldSplitPositionBase() { ContentSplitPosition = splitPosition };
+            return new FieldSplitPositionBase() { ContentSplitPosition = SnapToStep(splitPosition, HSplitStep) };
         }
 
         protected internal override FieldBrickBase HSplitContent(FieldSplitPositionBase sp)
         {
-            var newFieldBrick = new ImageBrick(this.Field);
+            var newFieldBrick = new ImageBrick(this.Field)
+            {
+                VSplitStep = this.VSplitStep,
+                HSplitStep = this.HSplitStep
+            };
             // The new piece shares the same render object, but it gets its own fragment.
             newFieldBrick.RenderObject = RenderObject;
 #if WINFORMS
@@ -70,7 +79,11 @@
 
         public override BrickBase CreateSame()
         {
-            return new ImageBrick(this.Field);
+            return new ImageBrick(this.Field)
+            {
+                VSplitStep = this.VSplitStep,
+                HSplitStep = this.HSplitStep
+            };
         }
         #endregion
 
@@ -114,6 +127,26 @@
                 base.RenderFragment = value;
             }
         }
+
+        /// <summary>
+        /// Height of the bands a vertical split should not cut through; 0 allows a cut anywhere.
+        /// </summary>
+        public double VSplitStep { get; set; }
+
+        /// <summary>
+        /// Width of the bands a horizontal split should not cut through; 0 allows a cut anywhere.
+        /// </summary>
+        public double HSplitStep { get; set; }
+
+        private static double SnapToStep(double splitPosition, double step)
+        {
+            if (step <= 0)
+                return splitPosition;
+            // The tolerance keeps a position that lies on a multiple from losing a whole step.
+            double snapped = System.Math.Floor(splitPosition / step + 1e-6) * step;
+            // When not even one step fits, the image is cut at the requested position.
+            return snapped > 0 ? System.Math.Min(snapped, splitPosition) : splitPosition;
+        }
         #endregion
     }
 }
